Every gradual ship upgrade in the boot economy has exactly three levels, and every garage slot gets exactly three stars. A scene that needs a shorter or longer upgrade ladder has to rewrite each ship's prices by hand, and the garage still shows three stars. Let a caller pick the number of levels after the economy is filled, through Economy.SetUpgradeLevels(gm, levels), with prices and values continuing the present pattern. Garages built afterwards should show one star per level. A count below one should be refused. Without a choice, everything stays at three levels as now.

The number of upgrade levels is fixed in three spots that know nothing of each other. In Fill, each of armor, gunDmg, rocketDmg and mineDmg gets an array of three Price objects and, on the next line, an array of three values, 10, 20 and 30. Much further down, Stars gives each slot Enumerable.Range(0, 3) sprites. The comment above Stars says a star per upgrade level, but the 3 there is only a literal that happens to agree with the two arrays.

That makes any other ladder awkward. A scene that wants to see how the garage behaves with one level, or with five, can loop over gm.player.playerShips after boot and overwrite price and upgradeValue itself. It then has prices for five levels and a garage with three stars per slot, because nothing it can set reaches Stars. So the need is one place that decides the count and that both the prices and the stars follow.

The obvious route is an optional argument on Fill, but it does not help much. Boot calls Economy.Fill(gm) itself, so a scene never gets to pass anything there. Calling Fill a second time with a different count is no answer either, since Fill also sets up the shop and would probably add its items again. I therefore want a separate public step, SetUpgradeLevels, that does only the gradual upgrades and can safely run again after Fill. Fill calls it with the default of three, so boot keeps its behaviour.

The garages have the same trouble from the other side. The test_multiplayer scene calls Economy.MultiplayerGarage() with no arguments from a table of scenes. If the star count were an argument there, that entry would need its own way of learning the count, and a caller could easily give the prices one number and the stars another. I prefer to remember the count that was last applied and let Stars read it. The scene table then needs no change, and the two numbers agree for any garage built after the call.

Remembered static state has a cost: a count chosen in one scene could leak into the next. Fill limits this, because it always applies the default and so puts the count back to three on every boot. Before any Fill the field starts at the default as well, so a garage built without the economy still gets three stars. A scene that builds a garage without a fresh boot after someone chose five would get five, which matches the ships as they stand if they are the same ones.

The pattern for further levels should continue what the three present levels show. Soft prices are 1000, 2000 and 3000, so level n costs n times 1000. Values are 10, 20 and 30, so level n gives n times 10. The hard part is less clear, since only the third level has one, 5. It could mean the last level or the third level and up. I take the second reading, because then the price of a given level does not depend on how long the ladder is, and shortening or extending it only cuts or adds at the top.

With the present lines, ship.armor after boot has soft prices 1000, 2000, 3000, with 5 hard on the third, and values 10, 20, 30. SetUpgradeLevels(gm, 3), which is what Fill now runs, builds exactly those. I set hardPrice only from the third level on and leave it alone below that, as the present initialisers do, so the first two Price objects are made in the same way as before.

With SetUpgradeLevels(gm, 5) the same upgrade gets soft prices 1000 to 5000, hard 5 on levels three, four and five, and values 10 to 50. A garage built after that has Star0 to Star4 on each slot, where the fixed range would have stopped at Star2. With a count of 2 it gets 1000 and 2000 soft, no hard price, values 10 and 20, and the stars Star0 and Star1.

A count of zero would leave empty price and value arrays and slots with no stars, and a negative one would fail inside Enumerable.Range with a message about its own count parameter. Neither is a ladder, so I refuse anything below one with an ArgumentOutOfRangeException before any ship is touched. I write the exception with its System prefix, because importing the whole namespace would make the bare Object in MultiplayerGarage ambiguous with the one from UnityEngine. The count is stored only after the ships have been updated, so a failure on the way does not change what later garages show.

Two limits belong in the method's comment. Stars are made when a garage is built, so a garage that already stands keeps the ones it has. The call also does nothing about levels a player already owns, so it should come before anything is bought; how the upgrade classes react to an owned level above a shortened ladder still has to be checked. The same goes for whether the garage code itself assumes three levels somewhere, which would probably show up first with a single level.

The softPointsMultiplier, speed and skinUpgrade prices go through Simple and have one price each, so the level count means nothing to them. They stay in Fill's own loop over the ships. Each gradual upgrade still gets arrays and Price objects of its own, so a scene that changes one price afterwards does not change the others. The opening comment promises three stars per slot, which is now only the default, so it has to say where the count comes from.

A test should pin the default first: after boot, four gradual upgrades per ship with the exact prices and values above, and three stars per slot in a new garage. Then it should choose five, check the fourth and fifth levels, build the multiplayer garage and compare each slot's star count with the length of the price array. A further boot should bring back three. Last, a count of zero should throw and leave both the prices and the reported level count as they were.

@@ -2,8 +2,10 @@
  * Adds the economy to a boot GameManager and builds the garage menus. Fill installs the store
  * plugins, adds a GooglePlay child, extends the money catalog and store list, and replaces the
  * upgrade prices of each player ship. It must run after Boot has made the MicropaymentsManager and
- * playerShips, whose values it extends or overwrites. MenuParts and MultiplayerGarage each add a
- * garage menu that shares its menu's popups, with three stars on each of its four upgrade slots.
+ * playerShips, whose values it extends or overwrites. SetUpgradeLevels can then give the ships'
+ * gradual upgrades another number of levels than the default three. MenuParts and
+ * MultiplayerGarage each add a garage menu that shares its menu's popups, with one star per
+ * upgrade level on each of its four upgrade slots.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,21 @@
     /// money packs, unlocklevels is the unlock item and unlock_game the game unlock.
     /// </summary>
     public static readonly string[] ShopSlots = { "world1", "world3", "world7", "1", "unlocklevels", "unlock_game" };
+
+    /// <summary>The number of levels Fill gives each gradual upgrade.</summary>
+    public const int DefaultUpgradeLevels = 3;
+
+    // Level n costs n times the soft step and gives n times the value step. From FirstHardLevel on,
+    // each level costs HardPricePerLevel besides.
+    const int SoftPriceStep = 1000;
+    const int UpgradeValueStep = 10;
+    const int FirstHardLevel = 3;
+    const int HardPricePerLevel = 5;
+
+    static int upgradeLevels = DefaultUpgradeLevels;
+
+    /// <summary>The number of levels last set, which is also the number of stars a new garage shows.</summary>
+    public static int UpgradeLevels { get { return upgradeLevels; } }
 
     public static void Fill(GameManager gm)
     {
@@ -38,20 +55,38 @@
         m.Micropayments.Add(Plugin("Unicom", "UnicomMenuShop", "UnicomQuickShop"));
         m.Micropayments.Add(Plugin("Telecom", "TelecomMenuShop", "TelecomQuickShop"));
 
+        // Also puts the count back to the default when an earlier scene chose another.
+        SetUpgradeLevels(gm, DefaultUpgradeLevels);
         foreach (PlayerShipProfile ship in gm.player.playerShips)
         {
-            foreach (GradualUpgrade up in new[] { ship.armor, ship.gunDmg, ship.rocketDmg, ship.mineDmg })
-            {
-                // The third level costs 5 hard besides its 3000 soft.
-                up.price = new[] { new Price { softPrice = 1000 }, new Price { softPrice = 2000 }, new Price { softPrice = 3000, hardPrice = 5 } };
-                up.upgradeValue = new[] { 10, 20, 30 };
-                up.PricePerGameType = new PriceListPerGameType[0];
-            }
             // The points multiplier costs 3000 soft, speed 10 hard and the skin 1000 soft.
             Simple(ship.softPointsMultiplier, 3000, 0, 1);
             Simple(ship.speed, 0, 10, 5);
             Simple(ship.skinUpgrade, 1000, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Gives every gradual upgrade of every player ship this many levels, replacing its prices and
+    /// values. Call it after Fill, before anything is bought and before the garage menu is built:
+    /// a garage that already stands keeps the stars it has.
+    /// </summary>
+    public static void SetUpgradeLevels(GameManager gm, int levels)
+    {
+        if (levels < 1)
+            throw new System.ArgumentOutOfRangeException("levels", levels, "An upgrade needs at least one level.");
+
+        foreach (PlayerShipProfile ship in gm.player.playerShips)
+        {
+            foreach (GradualUpgrade up in new[] { ship.armor, ship.gunDmg, ship.rocketDmg, ship.mineDmg })
+            {
+                // Each upgrade gets prices of its own, so changing one leaves the others alone.
+                up.price = Enumerable.Range(1, levels).Select(level => LevelPrice(level)).ToArray();
+                up.upgradeValue = Enumerable.Range(1, levels).Select(level => level * UpgradeValueStep).ToArray();
+                up.PricePerGameType = new PriceListPerGameType[0];
+            }
+        }
+        upgradeLevels = levels;
     }
 
     // The main menu's garage and shop panels, sharing the menu's popups.
@@ -89,16 +124,24 @@
         Stars(garage.ArmorUpgradeSlot, garage.GunUpgradeSlot, garage.RocketUpgradeSlot, garage.MineUpgradeSlot);
     }
 
-    // A star per upgrade level.
+    // A star per upgrade level, for the number of levels last set.
     static void Stars(params UpgradeSlot[] slots)
     {
         foreach (UpgradeSlot slot in slots)
-            slot.StarSprites = Enumerable.Range(0, 3).Select(i => Scenes.Add<UISprite>(slot.transform, "Star" + i)).ToArray();
+            slot.StarSprites = Enumerable.Range(0, upgradeLevels).Select(i => Scenes.Add<UISprite>(slot.transform, "Star" + i)).ToArray();
     }
 
     static MoneyItem Money(string id, int soft, int hard)
     {
         return new MoneyItem { id = id, isConsumable = true, softMoney = soft, hardMoney = hard };
+    }
+
+    // The price of one level of a gradual upgrade, counted from 1.
+    static Price LevelPrice(int level)
+    {
+        var price = new Price { softPrice = level * SoftPriceStep };
+        if (level >= FirstHardLevel) price.hardPrice = HardPricePerLevel;
+        return price;
     }
 
     static void Simple(SimpleUpgrade up, int soft, int hard, int value)
